On the printed company record, a contacts or exchanges column that holds nothing in any row still takes its heading and a separator on every line, so the useful values are pushed apart on paper. Leave such columns out of the printout. A column with at least one value must keep its place on every line, and an empty table must still print its headings.

AddGrid prints a table as one heading line and then one line per row, each joined with " | ". The only test for a column today is C.Visible, applied once for the headings and once more for each row. Whether the column contains anything is never looked at. On screen an empty column is harmless, but here it costs its heading once and a stray separator on every row, and the line is plain joined text with no column widths to absorb that.

Take three visible columns headed Nom, Fax and Tel, with the rows "A", "", "01" and "B", "", "". The present code gives "Nom | Fax | Tel", then "A |  | 01", then "B |  | ". With the new rule, Fax is dropped because no row fills it, and the output is "Nom | Tel", "A | 01" and "B | ". Tel stays on the second row although that cell is empty, because the first row fills it. That matters: skipping empty cells row by row would be shorter to write, but values would then slide under the wrong heading. The decision has to be made per column, before any line is built.

So I settle the column list first, in PrintedColumns, and let both the heading and the rows walk that same list, which means they cannot disagree. The test for "holds something" uses the same formatted text that gets printed, through a small CellText helper, rather than the raw cell value: what counts is what would appear on paper. Text made only of spaces counts as empty. A check box column whose formatted value is a boolean yields "False", which is text, so it stays. The placeholder row for new entries is ignored in the test, just as it is when printing.

A table with no rows needs care, since every column is then empty by this rule and the headings would vanish. When no column is filled, PrintedColumns returns all the visible ones, so an empty table keeps the heading line it has now. The same fallback covers rows that are entirely blank. The price of the whole approach is a second read of some formatted values, but the scan of a column stops at its first filled cell, which should be negligible for one company's record. Hidden columns remain excluded, and the order still follows Grid.Columns.

FormContact calls Print with its two grids, and that call needs no change; its user simply gets the tighter output. Two comments do need to follow, the class summary that says the data is printed as the grids show it, and the one on AddGrid that speaks of the visible cells. A test should pin down four cases: a column empty throughout, a column filled in only one row, a grid with no rows, and a hidden column that has values and must still not appear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prints a company record on the default printer: the company, its contacts, its documents
-    /// (exchanges) and its actions journal, as the record's grids show them. The lines go through
+    /// (exchanges) and its actions journal, as the record's grids show them but without the
+    /// columns that are empty in every row. The lines go through
     /// CLinePrinter, which draws them as the printer needs (in points under Mono).
     /// </summary>
     public static class ContactPrint
@@ -44,22 +45,48 @@
             return 1;
         }
 
-        /// <summary>A title, then one line per row: the visible cells joined with " | ".</summary>
+        /// <summary>The text of a cell as the grid formats it.</summary>
+        static string CellText(DataGridViewRow Row, DataGridViewColumn C)
+        {
+            return Convert.ToString(Row.Cells[C.Index].FormattedValue);
+        }
+
+        /// <summary>The visible columns with a text in at least one row; all the visible ones if none has.</summary>
+        static List<DataGridViewColumn> PrintedColumns(DataGridView Grid)
+        {
+            List<DataGridViewColumn> Shown = new List<DataGridViewColumn>();
+            List<DataGridViewColumn> Filled = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn C in Grid.Columns)
+            {
+                if (!C.Visible) continue;
+                Shown.Add(C);
+                foreach (DataGridViewRow Row in Grid.Rows)
+                {
+                    if (Row.IsNewRow || CellText(Row, C).Trim() == "") continue;
+                    Filled.Add(C);
+                    break;
+                }
+            }
+            return Filled.Count > 0 ? Filled : Shown;
+        }
+
+        /// <summary>A title, then one line per row: the cells of the printed columns joined with " | ".</summary>
         static void AddGrid(CLinePrinter lp, string Title, DataGridView Grid)
         {
             lp.AddLine(Title);
             if (Grid != null)
             {
+                List<DataGridViewColumn> Columns = PrintedColumns(Grid);
                 List<string> Cells = new List<string>();
-                foreach (DataGridViewColumn C in Grid.Columns)
-                    if (C.Visible) Cells.Add(C.HeaderText);
+                foreach (DataGridViewColumn C in Columns)
+                    Cells.Add(C.HeaderText);
                 lp.AddLine(string.Join(" | ", Cells));
                 foreach (DataGridViewRow Row in Grid.Rows)
                 {
                     if (Row.IsNewRow) continue;
                     Cells.Clear();
-                    foreach (DataGridViewColumn C in Grid.Columns)
-                        if (C.Visible) Cells.Add(Convert.ToString(Row.Cells[C.Index].FormattedValue));
+                    foreach (DataGridViewColumn C in Columns)
+                        Cells.Add(CellText(Row, C));
                     lp.AddLine(string.Join(" | ", Cells));
                 }
             }
